Deconstruct Date always discards the fraction of a second. A date that sits just below a whole second, such as 23:59:59.9996, therefore comes out as the previous second, and near midnight even as the previous day. Users who want the closest whole second have no way to ask for it on the component.

Let them choose, per component from its right-click menu, to have the date rounded to the nearest second before it is split. The choice should be off by default, be saved with the document and support undo. Existing definitions must keep their current results.

The component reads one DateTime and hands its Year, Month, Day, Hour, Minute and Second properties straight to six integer outputs. Those properties each report a component of the value as it stands, so anything finer than a second falls away. That is truncation, and the comment above the last output already admits that the fraction is lost. What nothing offers is a way to take the nearest second instead of the one before.

This matters because truncation is unforgiving just below a boundary. Take 28 February 2024 at 23:59:59.9996. Today the outputs are 2024, 2, 28, 23, 59 and 59. The value is less than half a millisecond from midnight, and with rounding on it should give 2024, 2, 29, 0, 0 and 0. Dates that come out of arithmetic on fractional days probably land in such spots now and then, and every one of the five numbers below the year can be off as a result.

The example also shows why the rounding has to happen on the whole DateTime before it is split. Rounding only the seconds number would produce 60 and would need carrying by hand through minutes, hours, days and months, including leap years. Moving the DateTime itself to a whole second lets the framework do all of that, and the six SetData calls can stay exactly as they are.

I considered making rounding the fixed behaviour, but that would silently alter results in definitions that already rely on truncation. A seventh output for milliseconds would leave the carry to the user, and an extra input or output would alter the parameter layout that saved documents probably depend on. A checkable item in the component's context menu avoids both problems. It leaves the inputs and outputs alone, and starting it unchecked means that a component nobody touches behaves as it does now.

The choice has to survive saving, so I store it as a boolean in Write and fetch it in Read. Documents saved earlier contain no such item, which is why Read starts from false and uses the Try form of the getter: a missing item simply means truncation. Undo comes from recording an undo event before the flag flips. That kind of event captures the object's serialized state, so the same Write and Read pair should bring the old choice back. After the flip the component expires its solution, so the outputs follow at once.

For the rounding itself I work in ticks. The remainder of Ticks modulo TicksPerSecond is the fraction, and subtracting it gives the start of the current second. If twice the fraction is below a full second, that start is the answer; otherwise the next second is. So 10:15:30.4999999 stays at 30 and 10:15:30.5 goes to 31. Integer ticks keep the halfway case exact, which a comparison on floating point seconds would not guarantee.

The top of the range needs care. DateTime.MaxValue lies one tick short of a full second, so a date within its last half second has no later second to move to, and adding one would throw. In that final second I return the start of the second, giving 59 just as truncation does. The sentinel check runs before rounding, so an input equal to DateTime.MaxValue still leaves the outputs empty, and a rounded value is always a whole second and can never turn into the sentinel.

Tests should pin down that an untouched component gives 59 for the midnight example, and that the option carries it into 29 February. They should also cover the exact half second, a date a few ticks before DateTime.MaxValue with rounding on, and a save and load round trip with the option set. Loading a document that lacks the stored item deserves its own case, since that is where existing definitions would be hurt. The option's state shows only as the check mark in the menu, which seems enough for something that starts off and is chosen deliberately.

@@ -1,10 +1,13 @@
 /*
  * Splits one DateTime input into year, month, day, hour, minute and second integers on six
  * outputs. DateTime.MaxValue serves as a sentinel: when the input equals it, no output is set for
- * that iteration.
+ * that iteration. A menu option, off by default, rounds the date to the nearest second before it
+ * is split.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 
@@ -27,6 +30,9 @@
         public override GH_Exposure Exposure => GH_Exposure.primary | GH_Exposure.obscure;
         public override Guid ComponentGuid => new("{D5E28DF8-495B-4892-BCA8-60748743D955}");
 
+        // When false, any fraction of a second is dropped instead of rounded.
+        private bool _roundToSecond;
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
 
         {
@@ -48,6 +54,43 @@
             pManager.AddIntegerParameter("Second", "s", "Second of the minute", GH_ParamAccess.item);
         }
 
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            Menu_AppendItem(menu, "Round to nearest second", Menu_RoundToSecondClicked, true, _roundToSecond);
+        }
+
+        private void Menu_RoundToSecondClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Round to nearest second");
+            _roundToSecond = !_roundToSecond;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("RoundToSecond", _roundToSecond);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Documents saved without this item keep dropping the fraction.
+            bool round = false;
+            reader.TryGetBoolean("RoundToSecond", ref round);
+            _roundToSecond = round;
+            return base.Read(reader);
+        }
+
+        private static DateTime RoundToNearestSecond(DateTime datetime)
+        {
+            long fraction = datetime.Ticks % TimeSpan.TicksPerSecond;
+            DateTime floor = datetime.AddTicks(-fraction);
+            // The final second before DateTime.MaxValue has no next second to round up to.
+            if (fraction * 2 < TimeSpan.TicksPerSecond || DateTime.MaxValue - floor < TimeSpan.FromSeconds(1))
+                return floor;
+            return floor.AddSeconds(1);
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // Starting from MaxValue means a failed read and an input that is exactly
@@ -55,13 +98,17 @@
             DateTime datetime = DateTime.MaxValue;
             if (DA.GetData(0, ref datetime) && DateTime.Compare(datetime, DateTime.MaxValue) != 0)
             {
+                // Rounding the whole date lets a carry reach the minute, hour, day, month and year.
+                if (_roundToSecond)
+                    datetime = RoundToNearestSecond(datetime);
+
                 DA.SetData(0, datetime.Year);
                 DA.SetData(1, datetime.Month);
                 DA.SetData(2, datetime.Day);
                 DA.SetData(3, datetime.Hour);
                 DA.SetData(4, datetime.Minute);
-                // Milliseconds and finer ticks are not output, so rebuilding a value from these
-                // six numbers loses any fraction of a second.
+                // Any fraction of a second is dropped here, or already rounded away when that
+                // option is on, so a value rebuilt from these six numbers does not carry it.
                 DA.SetData(5, datetime.Second);
             }
         }
